Loading an image from disk can leave the source file locked. If anything goes wrong after the file is opened, it stays in use for an unpredictable time, so the user cannot replace, move or delete the picture that failed. One such failure is avoidable: an image whose orientation tag holds too few bytes for a code is rejected outright, although its pixels may be fine. The file should be free as soon as loading ends, whether it succeeds or throws, and an image with such a tag should load as stored. Images that load today must come out the same.

CreateFromFile opens the picture with the System.Drawing.Bitmap constructor that takes a path. A bitmap made that way keeps its source file locked until it is disposed. The present code does dispose it, but only through a plain img.Dispose() call near the end, just before the return. That call is reached only when every step in between succeeds.

Quite a lot happens in between. The orientation code is read with BitConverter.ToUInt16, the bitmap may be rotated, img.Save encodes it as PNG into a memory stream, and EndInit decodes that stream again. Each of these can throw: GDI+ can refuse to rotate or encode, and the WPF decoder can reject the result. When one does, control leaves the method past the Dispose call, and the handle is released only when the garbage collector gets around to finalizing the bitmap. Nobody can say when that is.

This matters because the path comes from a person. The floor editor passes the file name chosen in an open file dialog. Someone whose picture fails to load will naturally want to fix, replace or delete it, and that is exactly what a lingering lock prevents. The using statement around the memory stream does not help, since it covers only the stream and not the bitmap holding the file.

The second weakness is a failure that need not happen at all. The code looks up the orientation property, checks that it is not null, and hands prop.Value straight to BitConverter.ToUInt16 at offset 0. That call needs two bytes. The property exists whenever the tag is present, but nothing checks how much data the tag carries. A damaged or carelessly written tag therefore stops an otherwise usable picture from loading, and through the first weakness it also leaves the file locked.

Take a tag whose value is the single byte 6. Today prop is not null, ToUInt16 finds one byte where it needs two and throws an ArgumentException, and the method ends without disposing img. With the length check, one byte is less than the required two, the orientation block is skipped, and the picture goes on to be encoded and decoded with its pixels as stored. Once that is done, the bitmap is disposed and the file is free.

Now take a well-formed value of the bytes 6 and 0. On the little-endian machines where WPF runs, ToUInt16 gives 6, both before and after. The new condition sees two bytes, accepts them, and passes the same number to the same rotation handling. A longer value is also accepted, because I require at least two bytes rather than exactly two, and the code is still taken from the first two. I do not want to tighten the rule for files that load correctly now.

For the lock, a using statement around the bitmap is the direct answer, and it matches how the method already treats its memory stream. A try with a finally would do the same job with more ceremony. Reading the whole file into memory first and building the bitmap from there would avoid the lock too, but then the stream would have to outlive the bitmap, and every picture would cost an additional copy. Catching exceptions inside the method would be worse, because the caller would no longer learn that the load failed.

Wrapping the whole body in a using as it stands would push the already deeply nested orientation code one level further in. I prefer to move that part into a private helper, ApplyExifOrientation, which works on the bitmap in place and returns nothing. CreateFromFile then reads as a short sequence: open, turn upright, re-encode, decode. The helper does not own the bitmap and must not dispose it. Ownership stays with the method that opened it, so there is a single place to check for the release.

For a short tag I considered reading the one available byte as the code. I decide against that. The tag is defined as a sixteen-bit number, so a single byte is already outside the format, and rotating on a guess could turn a correct picture sideways. Treating the tag as absent is predictable and has a precedent, since images without it skip all rotation. The condition also covers a null value, which the property type permits and which ToUInt16 would reject just as firmly. I give the required length a named constant beside the tag id, so the condition explains itself.

The order of steps on the good path has to stay put. The rotation must come before Save, because the decoder sees only the encoded stream. The stream must be rewound before decoding, and OnLoad caching must remain so that both the stream and the bitmap can go once EndInit returns. The result is still frozen before it is handed back. The bitmap was disposed before the return already, so a successful caller gets the same kind of object at the same point.

What a caller can notice is therefore narrow. A file with an undersized orientation value now yields an image instead of an exception. Every other failure still surfaces as the same exception, since nothing is caught or translated, but the file is no longer held when it arrives. If the constructor itself throws, there is no bitmap for this method to release, and that case behaves as before. I also state the release guarantee in the method's summary and in the file's opening comment, because it is easy to break by accident.

Tests should pin both halves. One loads a picture whose orientation value is a single byte, expects a frozen image with the stored width and height, and then deletes the file. Another uses a valid two-byte code 6 on a non-square picture and expects width and height to be swapped, which guards the move into the helper. The release after a failure is harder to provoke, because it needs a file that opens but fails later. If such a sample can be made, the test should expect the exception and then open the file for exclusive access straight away, without forcing a garbage collection first.

@@ -3,7 +3,8 @@
  * with GDI+, turned upright according to its Exif orientation tag, re-encoded to PNG in memory and
  * decoded into a frozen BitmapImage. Raw bytes are decoded directly, and a BitmapImage can be
  * encoded back into PNG bytes. Both decoders use OnLoad caching, so their streams can be disposed
- * as soon as EndInit returns.
+ * as soon as EndInit returns. The GDI+ bitmap locks the file it was loaded from, so it is disposed
+ * on every path, including a failed load.
  */
 using System;
 using System.Diagnostics;
@@ -23,15 +24,59 @@
         /// </summary>
         private const int EXIF_TAG_ID_ORIENTATION = 0x0112;
 
+        /// <summary>
+        /// Number of bytes the orientation value must at least have to contain a 16 bit code.
+        /// </summary>
+        private const int EXIF_ORIENTATION_MIN_LENGTH = sizeof(ushort);
+
         #endregion Fields
 
         #region Methods
 
+        /// <summary>
+        /// Loads an image file upright into a frozen BitmapImage. The file is no longer locked
+        /// once this method returns or throws.
+        /// </summary>
         public static BitmapImage CreateFromFile(string fileName)
         {
             Debug.Assert(fileName != null);
-            var img = new System.Drawing.Bitmap(fileName);
+            BitmapImage bitmapImg = null;
+            // GDI+ keeps the source file locked until the bitmap is disposed, so the bitmap must
+            // also be released when rotating, encoding or decoding throws.
+            using (var img = new System.Drawing.Bitmap(fileName))
+            {
+                ApplyExifOrientation(img);
 
+                using (var memoryStream = new MemoryStream())
+                {
+                    // Re-encoding bakes the rotation into the pixels, since the WPF decoder below
+                    // only sees this stream and not the GDI+ bitmap.
+                    img.Save(memoryStream, ImageFormat.Png);
+                    // Save leaves the position at the end, so without rewinding the decoder would
+                    // find no data.
+                    memoryStream.Position = 0;
+
+                    // These steps are needed from the following side to avoid GDI+ runtime errors
+                    // https://docs.microsoft.com/en-us/dotnet/api/system.windows.media.imaging.bitmapimage?view=netframework-4.8
+                    bitmapImg = new BitmapImage();
+                    bitmapImg.BeginInit();
+                    bitmapImg.StreamSource = memoryStream;
+                    bitmapImg.CacheOption = BitmapCacheOption.OnLoad; // Needed to avoid locking of the source file
+                    bitmapImg.EndInit();
+                    // Freezing makes the image read-only and lets it be used from threads other
+                    // than the one that created it.
+                    bitmapImg.Freeze();
+                }
+            }
+            return bitmapImg;
+        }
+
+        /// <summary>
+        /// Turns the bitmap upright in place according to its Exif orientation tag. The bitmap
+        /// still belongs to the caller, who has to dispose it.
+        /// </summary>
+        private static void ApplyExifOrientation(System.Drawing.Bitmap img)
+        {
             // Handle Exif metadata stored by image for orientation
             // https://stackoverflow.com/questions/6222053/c-sharp-and-converting-to-bitmapsource-and-dealing-with-different-orientations
             if (img.PropertyItems.Length > 0)
@@ -39,7 +84,9 @@
                 // Array.Find returns null when no property matches, so images without the tag skip
                 // all rotation.
                 var prop = Array.Find(img.PropertyItems, (pi) => pi.Id == EXIF_TAG_ID_ORIENTATION);
-                if (prop != null)
+                // A value too short to contain a code is treated like a missing tag, so a damaged
+                // tag does not prevent the image from loading.
+                if (prop != null && prop.Value != null && prop.Value.Length >= EXIF_ORIENTATION_MIN_LENGTH)
                 {
                     // The orientation code is read from the first two bytes of the property value.
                     ushort val = BitConverter.ToUInt16(prop.Value, 0);
@@ -74,30 +121,6 @@
                     }
                 }
             }
-
-            BitmapImage bitmapImg = null;
-            using (var memoryStream = new MemoryStream())
-            {
-                // Re-encoding bakes the rotation into the pixels, since the WPF decoder below only
-                // sees this stream and not the GDI+ bitmap.
-                img.Save(memoryStream, ImageFormat.Png);
-                // Save leaves the position at the end, so without rewinding the decoder would find
-                // no data.
-                memoryStream.Position = 0;
-
-                // These steps are needed from the following side to avoid GDI+ runtime errors
-                // https://docs.microsoft.com/en-us/dotnet/api/system.windows.media.imaging.bitmapimage?view=netframework-4.8
-                bitmapImg = new BitmapImage();
-                bitmapImg.BeginInit();
-                bitmapImg.StreamSource = memoryStream;
-                bitmapImg.CacheOption = BitmapCacheOption.OnLoad; // Needed to avoid locking of the source file
-                bitmapImg.EndInit();
-                // Freezing makes the image read-only and lets it be used from threads other than
-                // the one that created it.
-                bitmapImg.Freeze();
-            }
-            img.Dispose();
-            return bitmapImg;
         }
 
         public static BitmapImage CreateFromRawBytes(byte[] rawBytes)
